The starting-position test only checks that positions reach the far end of each edge. A generator that never starts near the low end of an edge, or never uses one of the two side edges, would still pass. The test should catch both.

The test draws 4000 positions from Tools.GetRandomStartingPosition with a fixed seed. Each one on the left edge (x 0) or right edge (x ScreenSize.X - 4) must have Y inside the margin. Every other position must have X inside it. The test then checks only the largest coordinate seen along each kind of edge: it must pass ScreenSize - 2 × margin. That proves positions reach the far part of each edge, and nothing more. A generator that clusters toward the high end still passes. So does one that puts every side position on the left, because the left/right branch is checked against the same margin for both edges and never counted.

I mean to sharpen the test in the same style as the check it already has, rather than bucket the edge into ranges or test the distribution. Alongside each maximum I track the smallest X along the top/bottom and the smallest Y along the sides. The mirror of the existing bound is that the minimum must be under 2 × margin. With margin 132 that means below 264, so positions must reach the near part of each edge. Inside the side branch I also count left-edge and right-edge hits separately and require both to be non-zero. No new test or helper is needed; the counters sit next to the existing ones.

Some examples make the gap concrete. Suppose every top/bottom X lands between 300 and the upper bound. Today that passes the InRange checks and the maximum check, but the new minimum check fails because 300 is not below 264. Suppose every side position has x 0. Today that passes, but the right-hit count stays 0 and the assertion reports "no position on the right edge".

The seed stays 7 and the random generator is still restored in the finally block, so other tests are unaffected. With 4000 draws the minimum should probably come down close to 132, comfortably under 264, just as the maximum already clears its bound. The comment above the assertions has to mention the new lower bound so it stays true.

@@ -173,6 +173,8 @@
             {
                 const int margin = 132;
                 float maxAlongTop = 0f, maxAlongSide = 0f;
+                float minAlongTop = float.MaxValue, minAlongSide = float.MaxValue;
+                int leftHits = 0, rightHits = 0;
                 for (int i = 0; i < 4000; i++)
                 {
                     Vector2 p = Tools.GetRandomStartingPosition(margin);
@@ -182,17 +184,29 @@
                     {
                         Assert.InRange(p.Y, margin, Constants.ScreenSize.Y - margin - 1);
                         maxAlongSide = Math.Max(maxAlongSide, p.Y);
+                        minAlongSide = Math.Min(minAlongSide, p.Y);
+                        if (p.X == 0f)
+                            leftHits++;
+                        else
+                            rightHits++;
                     }
                     else
                     {
                         Assert.InRange(p.X, margin, Constants.ScreenSize.X - margin - 1);
                         maxAlongTop = Math.Max(maxAlongTop, p.X);
+                        minAlongTop = Math.Min(minAlongTop, p.X);
                     }
                 }
                 // The largest coordinate seen must pass ScreenSize - 2 × margin, so positions
-                // reach the far part of each edge.
+                // reach the far part of each edge, and the smallest must stay under 2 × margin,
+                // so they reach the near part too.
                 Assert.True(maxAlongTop > Constants.ScreenSize.X - 2 * margin);
                 Assert.True(maxAlongSide > Constants.ScreenSize.Y - 2 * margin);
+                Assert.True(minAlongTop < 2 * margin);
+                Assert.True(minAlongSide < 2 * margin);
+                // Both the left and the right edge are used.
+                Assert.True(leftHits > 0, "no position on the left edge");
+                Assert.True(rightHits > 0, "no position on the right edge");
             }
             finally
             {
